The plug-in image attribute can read a picture from an embedded resource, but only when the caller spells out the complete manifest resource name, including the assembly's default namespace and every folder joined with dots. If the name is written the way the file sits in the project, such as "Images\Tool.bmp", the lookup misses without any warning and the generic toolbox bitmap is used instead. Plug-in authors should be able to give just the trailing part of the name, with folders separated by dots or slashes, and still get their image whenever that name points to one resource only.

Today `GetImage(Type type)` takes the assembly of the type it is given and calls `GetManifestResourceStream(this._resourcename)` once, unless the name is empty. If the stream is null it falls back to `base.GetImage(type)`. The only name that works is therefore the exact manifest name. The constructor that takes `(string ResourceName, Type type)` even says so in its summary ("by its full manifest name"). This is awkward for plug-in authors. Manifest names carry the default namespace of the project and the folder path converted to dots, and neither is obvious from the attribute's point of view. Get one of them wrong and no error shows up. The lookup just gives up and the generic bitmap appears.

Here is an example. Take a plug-in assembly whose default namespace is `MyPlugIn`, with a file `Images\Tool.bmp` marked as an embedded resource. Its manifest name is `MyPlugIn.Images.Tool.bmp`. The author writes `[C3PlugInImage("Images\\Tool.bmp", typeof(ToolPlugIn))]`. Under the present lines, `GetManifestResourceStream("Images\\Tool.bmp")` returns null and the code goes to `base.GetImage(type)`, so the configured picture is never shown. Under the new lines, the exact lookup still fails first. The name is then normalised to the suffix `.Images.Tool.bmp`, and the one resource ending with it, `MyPlugIn.Images.Tool.bmp`, is opened and turned into the image.

I am putting the lookup into a small private method, `OpenResourceStream(Assembly)`, that `GetImage` calls in place of the inline conditional. The order inside it is deliberate. An empty name still yields null, exactly as the old conditional did. An exact manifest name is tried first, so every attribute that already uses a full name gets the very same stream as before. Only when that fails does it walk `GetManifestResourceNames()` and look for names that end with a dot followed by the normalised name. Requiring the leading dot keeps `Tool.bmp` from matching `MyTool.bmp`. Backslashes and forward slashes become dots because that is how folder paths turn into manifest names.

Ambiguity is the main edge case. If two resources end with the same suffix, for example `MyPlugIn.Images.Tool.bmp` and `MyPlugIn.Old.Tool.bmp` both matching `Tool.bmp`, then picking one would be a guess that could change whenever resources are added. So the method returns null when a second match turns up, and `GetImage` falls back to `base.GetImage(type)` as it does today. The matching ignores case, because file names in a project are treated that way and a near miss on case is the likeliest author mistake. Because ambiguous matches are refused, ignoring case cannot silently pick one of two resources that differ only in case.

I considered a different way of deriving the namespace prefix, taking it from `_type.Namespace` and prepending it. The assembly's default namespace often differs from the namespace of the type, and folders add more segments, so that would fix only some cases. Matching against the real resource list answers the question directly. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

The `(Type type, string resourcename)` constructor also stores `_resourcename`, so the same lookup applies there. Previously a short name there almost always missed the exact lookup and reached the base class, which probably resolves it relative to the type's namespace. Now a unique suffix match is read directly. In the usual layout that is probably the same resource the base class would find, but I am updating that constructor's comment so it no longer claims the base behaviour is the whole story. The summaries of the `(string ResourceName, Type type)` constructor and of `GetImage` need rewording too, since "full manifest name" stops being the only accepted form.

Callers are unaffected in shape. The assembly and plug-in descriptors call `GetImage(type)` and cast the result to `Bitmap`, and that works the same way. The only visible difference is that some attributes which used to produce the fallback image now produce the configured one. The `ImageFile` and type-only constructors leave `_resourcename` empty, so for them the helper returns null at once and nothing changes.

A test should embed two resources in a test assembly and pin down four cases. A full manifest name keeps working. A folder-qualified short name with either slash style finds the resource. A name that differs only in case also finds it. A suffix shared by two resources falls back to the base image rather than picking one.

@@ -65,14 +65,16 @@
 		public C3PlugInImageAttribute(Type type, string resourcename)
 			: base(type, resourcename)
 		{ // constructor...
-			// Reads the named embedded resource from the assembly that contains type.
+			// Reads the named embedded resource from the assembly that contains type. GetImage
+			// first tries the name as a manifest name or its unique trailing part.
 			this._type=type;
 			this._resourcename=resourcename;
 		} // constructor...
 
 
 		/// <summary>
-		/// Gets or sets the image for the plug-in reading from an embedded resource by its full manifest name.
+		/// Gets or sets the image for the plug-in reading from an embedded resource by its full manifest name,
+		/// or by its trailing part (e.g. "Images\Tool.bmp") when that names exactly one resource.
 		/// </summary>
 		public C3PlugInImageAttribute(string ResourceName, Type type)
 			: base(type)
@@ -82,14 +84,14 @@
 		}
 
 		/// <summary>
-		/// Reads the image from the embedded resource of that full name in the type's assembly,
-		/// else as ToolboxBitmapAttribute finds it.
+		/// Reads the image from the embedded resource named by ResourceName (full manifest name or
+		/// its unique trailing part) in the type's assembly, else as ToolboxBitmapAttribute finds it.
 		/// </summary>
 		public new Image GetImage(Type type)
 		{
 			Assembly assembly = type.Assembly;
 			
-			System.IO.Stream s = (this._resourcename.Length == 0 ? null : assembly.GetManifestResourceStream(this._resourcename));
+			System.IO.Stream s = this.OpenResourceStream(assembly);
 			
 			if (s == null) return base.GetImage(type);
 
@@ -100,5 +102,33 @@
 			return i;
 
 		}
+
+		/// <summary>
+		/// Opens the embedded resource named by ResourceName in the given assembly. The exact
+		/// manifest name is tried first; otherwise the name may omit the default namespace and
+		/// leading folders (folders separated by '.', '\' or '/'), and is accepted, ignoring case,
+		/// when exactly one manifest resource ends with it. Returns null when nothing or more than
+		/// one resource matches.
+		/// </summary>
+		private System.IO.Stream OpenResourceStream(Assembly assembly)
+		{
+			if (this._resourcename.Length == 0) return null;
+
+			System.IO.Stream s = assembly.GetManifestResourceStream(this._resourcename);
+			if (s != null) return s;
+
+			string suffix = "." + this._resourcename.Replace('\\', '.').Replace('/', '.');
+			string match = null;
+
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+				// Ambiguous: leave it to ToolboxBitmapAttribute rather than guess.
+				if (match != null) return null;
+				match = name;
+			}
+
+			return (match == null ? null : assembly.GetManifestResourceStream(match));
+		}
 	} // C3PlugInImageAttribute (class definition)...
 } // RENMETIX.Common.PlugIns...
